When the joining side receives a track change, the value's type is guessed only from the component's enum name: "_Pattern" means double[], "_Active" means bool, and anything else is read as a double. A component whose value the server writes as some other type is misread, and so is every field after it, with no way around it. Callers should be able to state the value type for a particular component when the name convention does not fit.

Today the TrackChange case reads the component and the channel, then picks ValueType from TC.ToString(). It starts at typeof(double), switches to typeof(double[]) if the name ends with "_Pattern", and to typeof(bool) if it ends with "_Active". The comment above that choice already admits the weakness: if the server writes another type, this read and every later field come out wrong. Because the packet is read in order, there is no way to recover once the wrong type is consumed. The only way to fix such a component now is to rename the enum member, which changes a shared type the server side probably relies on too.

I want a per-component override that callers can set on the connection. The connection gets a private table keyed by StimConnectionServer.TrackComponent, holding a Type, plus a public SetTrackChangeValueType method. In the TrackChange case the name-based guess still runs first, and then an entry in the table, if one exists, replaces it. This keeps the rule an extension of the current one, not a replacement for it. Components nobody registers behave exactly as they do now, so every existing handler wired to OnTrackChangeEvent still gets the same values. I considered reading a type tag from the packet, but that changes the wire format the server writes, and I must not touch the protocol. Subclassing, or a virtual method for choosing the type, would be heavier than a lookup and would not help the InternalClients code that creates this connection directly.

I use System.Collections.Hashtable, fully qualified, so no new using line is needed and the code stays close to what the file already relies on. ProccessMessage probably runs on the networking thread, while registrations come from the UI thread. Both the write and the lookup lock on the table's SyncRoot. Passing null as the type removes the entry, so the name decides again. That is the only sensible meaning of null, because Read(null) would fail anyway. I do not validate whether the Type is one that the packet's Read can handle. That is the caller's contract, just as it is with the hard-coded types.

Example: take a component whose name ends in neither suffix, and suppose the server writes its value as an int. Today ValueType stays typeof(double), so Read consumes a double where an int was written. Val comes out wrong, and anything after it is offset. With SetTrackChangeValueType(TC, typeof(int)) registered beforehand, the lookup finds the entry, ValueType becomes typeof(int), and Val is the int the server sent. A "_Pattern" component with no entry is still read as double[], as before.

A test should pin three things. An unregistered component still follows the suffix rule. A registered type wins even over a "_Pattern" or "_Active" suffix. Registering null restores the suffix rule. The long comment in the case is updated so it describes the override as well as the name rule.

@@ -24,6 +24,22 @@
 
 		public StimConnection(InternalClients Parent, string ServerIP, int ConnectionID, string Username) : base(Parent, ServerIP, ConnectionID, Username) {
 			m_ConnectionType = SharedInternal.ConnectionType.Stim;
+		}
+
+		// Value types set through SetTrackChangeValueType, keyed by TrackComponent. A component
+		// found here is read with the registered type instead of the one its enum name suggests.
+		private System.Collections.Hashtable m_TrackChangeValueTypes = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Sets the type a TrackChange value for the given component is read as, for components
+		/// whose value the server writes as a type the enum name does not imply. Passing null
+		/// drops the setting so the component's name decides again.
+		/// </summary>
+		public void SetTrackChangeValueType(StimConnectionServer.TrackComponent TC, Type ValueType) {
+			lock(m_TrackChangeValueTypes.SyncRoot) {
+				if(ValueType == null) m_TrackChangeValueTypes.Remove(TC);
+				else m_TrackChangeValueTypes[TC] = ValueType;
+			}
 		}
 
 		/// <summary>
@@ -56,10 +72,14 @@
 					Type ValueType = typeof(double);
 					// The value's type is chosen from the component's enum name: a name ending
 					// "_Pattern" is read as double[], one ending "_Active" as bool, and any other
-					// as a double. If the server writes another type, this read and every later
-					// field come out wrong.
+					// as a double. A type registered with SetTrackChangeValueType for the component
+					// wins over the name. If the server writes another type, this read and every
+					// later field come out wrong.
 					if(TC.ToString().EndsWith("_Pattern")) ValueType = typeof(double[]);
 					if(TC.ToString().EndsWith("_Active")) ValueType = typeof(bool);
+					lock(m_TrackChangeValueTypes.SyncRoot) {
+						if(m_TrackChangeValueTypes.Contains(TC)) ValueType = (Type)m_TrackChangeValueTypes[TC];
+					}
 					object Val = Message.ReceiveData.Read(ValueType);
 					if(OnTrackChangeEvent != null) OnTrackChangeEvent(this, TC, Channel, Val);
 					break;
